Error logs often lose the real cause of a failure. When awaited work is blocked on or collected, the exception that reaches the error logger is usually an aggregate wrapper. It falls through to the generic branch, so the log shows only the wrapper's message and not the web API status code or COM HRESULT inside it. Plain wrapper exceptions have the same gap: any inner exception is dropped. Error logging should unwrap aggregate exceptions so each inner failure is logged in its own format. Generic errors should also show the chain of inner exception messages.

Today LogError builds a caller tag from the file, member and line number, then switches on the exception type. WebApiException writes its StatusCode and Message. COMException writes its ErrorCode and Message. TaskCanceledException writes a fixed text. Everything else goes to the default branch, which writes "@ failed:" followed by exception.Message and nothing more. The type-specific branches exist because the status code or HRESULT is what a maintainer needs when reading the log. They only help when the exception reaching LogError is that exact type.

An add-in that talks to a web API does a lot of task-based work. When code calls Wait or Result, or collects several task failures, the exception thrown is an AggregateException. It is not a WebApiException, a COMException or a TaskCanceledException, so it lands in default. The log then gets the aggregate's own message, and the inner exception's status code, HRESULT or cancellation marker is lost. The same happens with any hand-made wrapper such as an InvalidOperationException whose InnerException holds the real IOException: only the outer text is logged.

I plan two changes inside the switch. First, a new AggregateException case placed before default. It flattens the aggregate so nested aggregates collapse into one list, then calls LogError again for each inner exception. It passes the original filePath, methodName and lineNumber explicitly, so the compiler does not stamp the recursive call with LogSupport's own location. Each inner exception then goes through the same switch and gets the right format, and every line keeps the tag of the real caller. Second, the default branch appends the chain of inner exception messages, built by a small private helper.

I considered moving the whole switch into a separate private method and calling it from a loop. That would move many lines without changing behaviour. The recursive call reuses the existing switch unchanged and is easier to review. I also considered adding inner-message output to the WebApiException and COMException branches. Those branches already carry the identifying detail, and changing their text is not needed for this gap, so they stay as they are.

There are a few edge cases. An AggregateException built with no inner exceptions would log nothing if I only looped. For that case it falls back to the same "@ failed:" line the default branch writes today, using its own Message. Inside a flattened aggregate, an inner exception is never itself an aggregate, so the recursion is one level deep. The inner-message helper walks InnerException until it reaches null, and it stops after a fixed depth of five. That keeps a pathological chain from producing an unbounded line. Each segment names the inner exception's type as well as its message, because a bare message like "Disk full" says less than "IOException: Disk full". When there is no inner exception the helper returns an empty string, so the default output for a plain exception is character for character what it is now.

Here is a concrete case. LogError is called from line 42 of SyncService.Run with an InvalidOperationException("Sync failed") wrapping an IOException("Disk full"). Today it writes "SyncService.Run(42) @ failed: Sync failed". With the change it writes "SyncService.Run(42) @ failed: Sync failed -> IOException: Disk full". Now take an AggregateException from line 42 that holds one WebApiException. Today it writes one "@ failed:" line with the aggregate's message. With the change it writes the same line that logging the WebApiException directly at line 42 would produce: "SyncService.Run(42) * WebApiException:" followed by its status code and message. An aggregate holding two failures produces two lines with the same tag.

Callers keep calling LogError(exception) exactly as before, and the signature does not change. ServiceContainer only constructs LogSupport, so it is unaffected. The header comment says LogError picks a format by exception type. That stays true but becomes incomplete, so I extend it to mention unwrapping and inner messages. The comment above the switch also lists each branch, so it needs the aggregate case and the inner-message suffix added.

A test should pin down four things. A plain exception with no inner exception logs exactly the old text. A wrapped exception gains the " -> Type: message" suffix. A flattened aggregate of a WebApiException and a COMException produces two lines, each in its own format and carrying the original caller tag and line number. An empty aggregate still produces one "@ failed:" line.

@@ -1,6 +1,8 @@
 /*
  * Wraps Logger so that every message is tagged with the calling file, member and, for errors, the
- * line number, all filled in by caller-info attributes. LogError picks a format by exception type.
+ * line number, all filled in by caller-info attributes. LogError picks a format by exception type,
+ * unwraps aggregate exceptions so each inner failure is logged with its own format, and appends
+ * the messages of inner exceptions to the generic error format.
  * BeginMethod and EndMethod write ">>" and "<<" markers to trace entry and exit. Every method
  * writes through Logger.WriteDebug under the source "ActOutlookAddin", so output appears only when
  * Logger has debug logging enabled.
@@ -41,8 +43,9 @@
             switch (exception)
             {
                 // Web API errors log their HTTP status code, COM errors log their HRESULT,
-                // cancellations log a fixed message, and any other exception logs just its
-                // Message.
+                // cancellations log a fixed message, aggregates are flattened and each inner
+                // exception is logged on its own line under the same caller tag, and any other
+                // exception logs its Message followed by the chain of inner exception messages.
                 case WebApiException webApiException:
                     _log.WriteDebug(LogSource, $"{typeName} * WebApiException: {webApiException.StatusCode} {webApiException.Message}");
                     break;
@@ -55,8 +58,22 @@
                     _log.WriteDebug(LogSource, $"{typeName} @ TaskCanceledException: No Token (Task Cancelled)");
                     break;
 
+                case AggregateException aggregateException:
+                    var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                    if (innerExceptions.Count == 0)
+                    {
+                        _log.WriteDebug(LogSource, $"{typeName} @ failed: {aggregateException.Message}");
+                        break;
+                    }
+
+                    foreach (var innerException in innerExceptions)
+                    {
+                        LogError(innerException, filePath, methodName, lineNumber);
+                    }
+                    break;
+
                 default:
-                    _log.WriteDebug(LogSource, $"{typeName} @ failed: {exception.Message}");
+                    _log.WriteDebug(LogSource, $"{typeName} @ failed: {exception.Message}{GetInnerMessages(exception)}");
                     break;
             }
         }
@@ -101,5 +118,27 @@
         {
             return $"{System.IO.Path.GetFileNameWithoutExtension(filePath)}.{methodName}({lineNumber})";
         }
+
+        private const int MaxInnerExceptionDepth = 5;
+
+        /// <summary>
+        /// Builds a " -> Type: message" segment for each inner exception, up to a fixed depth, so the
+        /// root cause is not lost behind a wrapper. Returns an empty string when there is none.
+        /// </summary>
+        private static string GetInnerMessages(Exception exception)
+        {
+            var builder = new System.Text.StringBuilder();
+            var inner = exception.InnerException;
+            var depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                builder.Append(" -> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
+        }
     }
 }
